A module announces its service dialog and its measuring parameters through four separate interfaces, and none of them is connected to IModule. Code that holds an IModule therefore has to know all four and test for each one. It is easy to miss a module that offers only the form meant for another window.

Please make it possible to ask any IModule which of these it offers, and to ask simply whether it has a service dialog or parameters in either form. Asking must not open or create a dialog, and existing module classes must keep compiling unchanged.

IModule describes itself as a hardware or software module of the system and has no base interface. Next to it stand IService, IServiceUserControl, IParameters and IParametersUserControl. Their comments each begin with "A module", yet none of them derives from IModule or points to it. The relation exists only in prose, so a programmer who holds an IModule reference gets no hint from the type that there is anything else to ask for.

The practical trouble is that each subject comes in two forms. A service dialog may be announced by IService or by IServiceUserControl, the latter meaning that it can be placed in another window. Parameters come as IParameters or as IParametersUserControl. A caller that wants to know whether a service entry makes sense for a module has to test both interfaces of the pair, and nothing in the present comments says so.

Take an object that implements IModule, IService and IParametersUserControl. Today a caller that tests it against IParameters gets false and may conclude that there are no parameters, although the object offers them in the embeddable form. The right answer needs a second test against IParametersUserControl. The mistake is silent: it compiles, it throws nothing, and the only effect is a missing menu entry or button.

The obvious place for the question would be a new member on IModule. I reject that because every implementing class would stop compiling until it supplied the member. The main module, the power module and the time parameter panel all implement IModule members explicitly, so this is a real cost and not a theoretical one. Each class would also have to repeat by hand something its own interface list already states, and the two could drift apart.

Deriving the four interfaces from IModule is no better. It would force anything that offers only a dialog to become a full module. The Parameters class implements IParametersUserControl, and whether it is also an IModule still has to be checked. A common base for the two forms of a pair would also be a new contract, and a test against it would not tell which of the two forms is present.

What remains is to read the answer from the interfaces the object already implements. An extension method on IModule does this without touching a class: GetFeatures tests the reference against the four interfaces and collects the result in a flags enumeration, enumModuleFeatures. The name follows the prefix that enumMessageTypes already uses. The result is a plain value, so a caller can keep it or compare it without holding four separate booleans.

The single flags are ServiceDialog with 1, ServiceUserControl with 2, MeasuringParameters with 4 and ParametersUserControl with 8, one for each interface. Two combined names follow: Service is 3 and Parameters is 12. These carry the knowledge that two interfaces are two forms of one thing, which is exactly what a caller has to remember for himself today. Writing them as combinations of the single flags keeps that pairing readable in the declaration.

For the object from before, GetFeatures gives 1 | 8, which is 9. OffersService masks this with 3, gets 1 and returns true. OffersParameters masks it with 12, gets 8 and returns true as well, where the lone test against IParameters says false. An object that implements only IModule gives None, which is 0, and both questions return false.

The two yes-or-no methods compare the masked value with None and not with the mask itself. That matters, because a comparison with Service would demand both forms and would turn away a module that has just one. A caller that needs a particular form, for instance because it wants to embed the panel, should look at the single flag in the result of GetFeatures. I therefore leave out a general "has" method, since its name would not tell whether any or all of the given flags are meant.

Some limits are worth knowing. Only the interfaces of the object itself count, so a module that hands its panel to a separate object does not report it; the comment on the method says where the answer comes from. The answer states that an interface is present and says nothing about whether the hardware is ready or the module enabled. A null reference passes all four type tests as false and yields None, which seems a harmless answer to the question of what is offered.

Asking has no side effects: the method performs type tests and calls no member of the module, so no dialog is shown or built. I also extend the comments on IModule and on the four interfaces, so that each points to its flag and someone implementing one of them learns how it becomes known. No interface gains a member, so existing classes and their explicit implementations continue to satisfy them. The method syntax needs a compiler that knows extension methods, which the projects probably have, but the language level is worth checking.

A test should use small stub modules: one with IModule only, one for each of the four interfaces, and one with all of them. The expected values are 0, then 1, 2, 4 and 8, and finally 15. The most valuable cases are the stubs with only the embeddable form, where OffersService or OffersParameters must be true while the other stays false. Stub members that throw when called would also pin down that asking never reaches into the module.

@@ -16,7 +16,8 @@
     public delegate void MessageServiceEventHandler(object sender, ListViewItem item);
 
     /// <summary>
-    /// A hardware or software module of the system.
+    /// A hardware or software module of the system. What it offers beside this interface
+    /// (service dialog, parameters) is told by ModuleFeatures.GetFeatures.
     /// </summary>
     public interface IModule
     {
@@ -40,6 +41,7 @@
 
     /// <summary>
     /// A module that offers a service dialog.
+    /// Reported as enumModuleFeatures.ServiceDialog.
     /// </summary>
     public interface IService
     {
@@ -48,6 +50,7 @@
 
     /// <summary>
     /// A module whose service dialog can be placed in another window.
+    /// Reported as enumModuleFeatures.ServiceUserControl.
     /// </summary>
     public interface IServiceUserControl
     {
@@ -57,6 +60,7 @@
 
     /// <summary>
     /// A module with measuring parameters.
+    /// Reported as enumModuleFeatures.MeasuringParameters.
     /// </summary>
     public interface IParameters
     {
@@ -67,6 +71,7 @@
 
     /// <summary>
     /// A module whose parameter dialog can be placed in another window.
+    /// Reported as enumModuleFeatures.ParametersUserControl.
     /// </summary>
     public interface IParametersUserControl
     {
@@ -185,6 +190,74 @@
     /// </summary>
     public interface ISplashScreen
     {
+    }
+
+    /// <summary>
+    /// What a module offers beside IModule. Each single value stands for one interface;
+    /// Service and Parameters combine the two forms of the same thing.
+    /// </summary>
+    [Flags]
+    public enum enumModuleFeatures
+    {
+        None = 0,
+        /// <summary>The module implements IService.</summary>
+        ServiceDialog = 1,
+        /// <summary>The module implements IServiceUserControl.</summary>
+        ServiceUserControl = 2,
+        /// <summary>The module implements IParameters.</summary>
+        MeasuringParameters = 4,
+        /// <summary>The module implements IParametersUserControl.</summary>
+        ParametersUserControl = 8,
+        Service = ServiceDialog | ServiceUserControl,
+        Parameters = MeasuringParameters | ParametersUserControl
+    }
+
+    /// <summary>
+    /// Tells what a module offers beside IModule.
+    /// </summary>
+    public static class ModuleFeatures
+    {
+        /// <summary>
+        /// The features of the module, read from the interfaces the object itself implements.
+        /// No dialog is shown or created.
+        /// </summary>
+        public static enumModuleFeatures GetFeatures(this IModule module)
+        {
+            enumModuleFeatures features = enumModuleFeatures.None;
+            if (module is IService)
+            {
+                features |= enumModuleFeatures.ServiceDialog;
+            }
+            if (module is IServiceUserControl)
+            {
+                features |= enumModuleFeatures.ServiceUserControl;
+            }
+            if (module is IParameters)
+            {
+                features |= enumModuleFeatures.MeasuringParameters;
+            }
+            if (module is IParametersUserControl)
+            {
+                features |= enumModuleFeatures.ParametersUserControl;
+            }
+            return features;
+        }
+
+        /// <summary>
+        /// True when the module has a service dialog in at least one of the two forms.
+        /// </summary>
+        public static bool OffersService(this IModule module)
+        {
+            return (module.GetFeatures() & enumModuleFeatures.Service) != enumModuleFeatures.None;
+        }
+
+        /// <summary>
+        /// True when the module has parameters in at least one of the two forms.
+        /// </summary>
+        public static bool OffersParameters(this IModule module)
+        {
+            return (module.GetFeatures() & enumModuleFeatures.Parameters) != enumModuleFeatures.None;
+        }
     }
 
     /// <summary>
